When the event provider for the inventory control is disposed or finalized, a single sink that cannot be disconnected stops the whole cleanup. The remaining sinks stay attached, the connection point is never released, and the error is swallowed, so nobody learns of it. The provider also keeps its reference to a connection point it has already released, so a repeated cleanup works on a dead object. Cleanup should disconnect every sink it can, always release the connection point, and leave the provider holding neither connection nor sinks. Running it again should do nothing, and it must still never throw.

Cleanup takes the lock, checks that m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling Unadvise with each m_dwCookie, and then passes the connection point to Marshal.ReleaseComObject. One catch for System.Exception surrounds all of it. That catch is right in principle, because an exception escaping a finalizer ends the process, but it sits at the wrong level. It treats the whole sequence as one step, although the sequence is several independent COM calls followed by a release that matters whatever the calls returned.

Unadvise can plausibly fail for one sink alone. It goes to the control, and the control may refuse a cookie it no longer knows or may already be tearing itself down. Take three sinks with cookies 1, 2 and 3, where the control rejects 2. Today cookie 1 is disconnected, the call for 2 throws, control jumps to the empty catch, cookie 3 is never tried and ReleaseComObject is never reached. The control keeps a reference to the third sink, and the wrapper keeps its reference to the connection point until the garbage collector gets round to it.

The second weakness is what remains after a successful run. Neither field is reset, so m_ConnectionPoint still points at the released wrapper and the null check lets the next run straight in. With one sink whose cookie is 7, the first run disconnects and releases it. A second run calls Unadvise with 7 again through the same reference. If the first release took the wrapper's count to zero, that throws InvalidComObjectException, which the catch hides. If something else still holds the wrapper, the call reaches the control with a cookie that is no longer ours, and unless the control rejects it, a second release then takes away a reference this class does not own.

I want the failure boundary around each sink and the release outside the reach of any of them. So the Unadvise call moves into a small helper with its own catch, and the loop goes into a try whose finally does the release. With cookies 1, 2 and 3 and a rejected 2, the new code disconnects 1, gives up on 2, disconnects 3 and releases the connection point. The finally also covers a failure in the loop itself, such as an unexpected entry in the collection.

The simpler option is a try and catch written directly inside the foreach, leaving ReleaseComObject where it is. That cures the first problem, but not a failure of the enumeration and not the stale reference. Narrowing the catch to COMException is also tempting, but a wrapper that is already released raises a different type, and on the finalizer thread nothing may escape. I therefore keep System.Exception in the helper and leave the outer catch as it stands, since ReleaseComObject can fail too.

For the release I copy the connection point to a local, set both fields to null and only then call ReleaseComObject. With that order, a throwing release still leaves the provider empty, and a second run with cookie 7 stops at the null check. I clear m_aEventSinkHelpers together with m_ConnectionPoint because the cookies mean nothing without the connection they came from.

Clearing the fields touches the rest of the class, whose add_ and remove_ methods work on the same provider. A null connection point is probably how they recognise that nothing is connected yet, in which case an add_ after Dispose would connect afresh instead of failing on a released object. That still has to be checked, along with remove_ coping with a null collection, which it should already meet when called before any subscription. The lock is still held throughout, so no other thread that takes it sees the fields half cleared.

A test should use a fake connection point that throws for one chosen cookie and check that the others are still passed to Unadvise. ReleaseComObject accepts only real COM wrappers, so the release itself needs a real COM object. It is also worth pinning down that a second Dispose makes no further Unadvise call and that neither run throws. The comment on the finalizer should now say that it finds nothing to do once Dispose has run.

@@ -49,13 +49,18 @@
     internal sealed partial class __comInv_EventProvider
     {
         /// <summary>
-        /// The finalizer tlbimp emits: unadvise every sink and release the connection point. Dispose runs the same cleanup.
+        /// The finalizer tlbimp emits: unadvise every sink and release the connection point. Dispose runs the same cleanup;
+        /// once it has run, the finalizer finds no connection point and does nothing.
         /// </summary>
         ~__comInv_EventProvider()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Unadvises every sink it can and releases the connection point in any case. Never throws, as the finalizer
+        /// thread must not see an exception, and may run more than once.
+        /// </summary>
         private void Cleanup()
         {
             System.Threading.Monitor.Enter(this);
@@ -63,11 +68,17 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (__comInv_SinkHelper tmp in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                        foreach (__comInv_SinkHelper tmp in m_aEventSinkHelpers)
+                        {
+                            UnadviseSink(tmp);
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (System.Exception)
@@ -78,5 +89,30 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink. A cookie the control rejects must not keep the other sinks advised.
+        /// </summary>
+        private void UnadviseSink(__comInv_SinkHelper sink)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the connection point and its sinks, then releases it, so that it is released only once.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
     }
 }
